Using the toggle flips the activator and offers the opposite interaction in the same instant. A repeated press can therefore undo the switch straight away, and there is no way to give the activator time to finish whatever it does when switched. I'd like an optional per-toggle wait, in seconds, set in the inspector. After a use, neither interaction is offered until the wait is over; then the one matching the activator's actual state appears, still respecting canToggleOn and canToggleOff. Disabling and re-enabling the object must not cut the wait short. Toggles without a wait must behave as they do today.

ToggleOn hides its own point, sets the activator active and, if canToggleOff allows it, shows the other point, all in one call. ToggleOff is the mirror image. There is no gap between using one point and being offered the other, and since both probably sit at the same spot, a player who presses twice ends up where they started. Nothing in the component lets a designer ask for a pause, so this is a missing option more than a faulty branch.

The tempting small solution is to postpone only the last statement of each toggle method. That is not enough, because those methods are not the only places that show points. OnEnable sets both points from the activator's state whenever the object is re-enabled, and Update, with syncWithActivator on, shows the matching point on every frame. With a wait that lives only in ToggleOn, Update would bring toggleOff back on the very next frame. The rule that nothing is offered while waiting has to hold in every one of those places.

So I want one method that decides which points are shown, and the code already suggests it: Start and OnEnable carry the same six statements. I move those statements into SyncPoints unchanged and let it begin with the waiting case, in which both points are hidden. Start and OnEnable then call it, and the wait is respected there without a separate check in each. Keeping the statements as they are, including the way they switch a point on and then off again when it is not allowed, means an idle toggle syncs exactly as before.

For measuring the wait I considered a coroutine, since Start already is one. Unity stops coroutines when their GameObject is deactivated, though, so a toggle disabled in the middle of its wait would never finish it and would stay without a point. A stored end time compared in Update has no such weakness. If the object is re-enabled early, OnEnable keeps both points hidden and Update carries on waiting; if the end has already passed, the next Update sees that and shows the right point. I use Time.time, so a game paused through timeScale also pauses the wait.

Take a cooldown of 2, an activator that is off, both points allowed, and a use of toggleOn at Time.time 10. Under the present code toggleOn is hidden, the activator goes on and toggleOff is shown, all at 10. Under the new code the activator still goes on at 10, but both points are hidden and the end is set to 12. An Update at 11.9 returns early; the first Update at 12 or later clears the waiting flag and syncs, and toggleOff appears.

With the default of 0, StartCooldown returns false before touching anything, and ToggleOn goes on to show toggleOff at once if canToggleOff is set. A negative value is treated the same way. Existing scenes have no stored value for the field, so they get 0 and keep their present timing. The activator itself is never delayed in either case; only the offer of the next interaction is.

When the wait ends I deliberately read the activator again and do not simply show the opposite of what was used. Something else may have switched it during those seconds, and showing toggleOff for an activator that is already off would be wrong. This applies even without syncWithActivator, because the end of a wait is a moment at which a point has to be chosen anyway. The choice uses activeInHierarchy, the same test re-enabling uses, so an activator under an inactive parent counts as off.

Hiding has to cover both points, not only the used one. Update's syncing only ever turns points on, so after the activator is switched from elsewhere both can be visible together. Start also waits two frames before its first sync, and a use in that window is probably possible. In either case the wait hides the leftover point too, and Start's own sync leaves it hidden while the wait is running.

Two existing comments need care. The one in Update says that Update only turns points on, which stops being true of the whole method once the end of a wait triggers a full sync, so it should speak of the syncing part only. The one in ToggleOn should mention that the opposite point may come later. The description at the top of the class should mention the wait as well.

Tests should pin down that a cooldown of 0 shows the opposite point within the call, that a positive one hides both until the end time even with syncWithActivator on, and that disabling and re-enabling midway does not reveal a point early. I would add one where the activator is switched back during the wait, expecting toggleOn afterwards, and one with canToggleOff false, expecting no point at all while the activator is on.

@@ -4,6 +4,8 @@
  * canToggleOn or canToggleOff keeps the matching point hidden for good. Start builds both points
  * but syncs them only after two frames. After that, OnEnable resyncs whenever this object is
  * re-enabled, and syncWithActivator lets Update react to the activator being switched elsewhere.
+ * With a cooldown set, both points stay hidden for that many seconds after each use; then Update
+ * shows the one that matches the activator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     [Space]
     public bool syncWithActivator;
 
+    [Space]
+    [Tooltip("Seconds after a use during which neither point is shown. 0 shows the opposite point at once.")]
+    public float cooldown;
+
     bool started;
+    bool coolingDown;
+    float cooldownEnd;
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -45,12 +53,7 @@
         yield return null;
         yield return null;
 
-        toggleOff.gameObject.SetActive(activator.activeInHierarchy);
-        if (!canToggleOff)
-            toggleOff.gameObject.SetActive(false);
-        toggleOn.gameObject.SetActive(!activator.activeInHierarchy);
-        if (!canToggleOn)
-            toggleOn.gameObject.SetActive(false);
+        SyncPoints();
 
         started = true;
     }
@@ -62,6 +65,19 @@
         if (!started)
             return;
 
+        SyncPoints();
+    }
+
+    // Shows the point that matches the activator, or none while the cooldown runs.
+    void SyncPoints()
+    {
+        if (coolingDown)
+        {
+            toggleOff.gameObject.SetActive(false);
+            toggleOn.gameObject.SetActive(false);
+            return;
+        }
+
         toggleOff.gameObject.SetActive(activator.activeInHierarchy);
         if (!canToggleOff)
             toggleOff.gameObject.SetActive(false);
@@ -70,10 +86,32 @@
             toggleOn.gameObject.SetActive(false);
     }
 
+    // Hides both points until the cooldown is over. Returns false if no cooldown is set.
+    bool StartCooldown()
+    {
+        if (cooldown <= 0f)
+            return false;
+
+        coolingDown = true;
+        cooldownEnd = Time.time + cooldown;
+        SyncPoints();
+        return true;
+    }
+
     void Update()
     {
-        // Update only ever turns points on; hiding the used point happens in ToggleOn and
-        // ToggleOff.
+        // An end time, unlike a coroutine, survives this object being disabled meanwhile.
+        if (coolingDown)
+        {
+            if (Time.time < cooldownEnd)
+                return;
+
+            coolingDown = false;
+            SyncPoints();
+        }
+
+        // The syncing below only ever turns points on; hiding the used point happens in ToggleOn
+        // and ToggleOff.
         if (!syncWithActivator)
             return;
 
@@ -87,9 +125,11 @@
     void ToggleOn()
     {
         // The used point is hidden first, then the activator is flipped and the opposite point is
-        // shown if allowed.
+        // shown if allowed. With a cooldown, Update shows the next point later.
         toggleOn.gameObject.SetActive(false);
         activator.SetActive(true);
+        if (StartCooldown())
+            return;
         if(canToggleOff)
             toggleOff.gameObject.SetActive(true);
     }
@@ -98,6 +138,8 @@
     {
         toggleOff.gameObject.SetActive(false);
         activator.SetActive(false);
+        if (StartCooldown())
+            return;
         if(canToggleOn)
             toggleOn.gameObject.SetActive(true);
     }
